Scoped cached DataSets cannot be dropped before their store ends. Items cached per request, per session or per application keep living until the request finishes, the session expires or the application restarts. The group in the cache item information only becomes part of their key, so after data behind a group changes, stale results stay in session and application scope. I want a public way to drop every cached item of one group from one web scope, keeping today's reads and writes on the same keys. Grouped scoped puts may leave one extra bookkeeping entry in their store.

Both overrides currently branch the same way. A cacheItemInfo that is not an AdoNetWebCacheItemInformation goes to the general cache under the plain computed key. Otherwise the ItemScope picks PerRequest, PerSession or PerApplication on the WebCacheManager, under the key from CalcEffectiveKey. That key is the prefix group's name, followed by the item group's name when there is one, followed by the computed key. Any other scope value goes back to the general cache.

The group has two roles here. On the general path the whole cacheItemInfo goes into this.cacheManager.Set, so the base cache probably gets the chance to treat the group as a unit, for example to expire or drop it together. On the scoped paths only the DataSet is stored, and the group survives only as part of the key string. Nothing remembers which scoped keys belong to which group. Once a grouped DataSet sits in PerApplication, the only thing that can replace it is another put with the same key. That is the gap: a scoped item cannot be invalidated.

I also need a way to reach the three stores without writing the same switch a third and fourth time. The put path already carries a warning that it mirrors the get path branch for branch, and that changing one side alone makes items unreachable. Adding invalidation with its own copies of those branches would make the hazard worse. So I will move store access into two private helpers, ReadScoped and WriteScoped, keyed by AdoNetWebCacheItemScope. A third helper, TryGetWebScope, decides whether an info is scoped at all. Get, put and the new invalidation all go through these helpers, so they cannot drift apart.

TryGetWebScope returns true only for an AdoNetWebCacheItemInformation whose ItemScope is one of the three web scopes. In that case it hands the scope back. A null info, a non-web info and a web info with any other scope all return false, and the caller falls back to the general cache with computedKey. That is exactly the fallback both switches have today in their leading type test and their default branch. ReadScoped and WriteScoped throw an ArgumentOutOfRangeException for any other scope. Get and put never pass one, because TryGetWebScope has already filtered it out.

For the bookkeeping I considered a generation stamp per group that is folded into the effective key. Invalidation would then just bump the stamp. It changes the key format, though, and it never frees anything: in PerApplication the old DataSets would stay referenced for the life of the application. A key list per group, kept in the same store as the items, lets invalidation write null over each recorded key and then over the list itself. The stored items keep exactly the keys they have today. The list lives under a key built from a fixed leading string, "AdoNetWebCacheManager.GroupKeys:", followed by the prefix group name and the group name. Item keys begin with the prefix group name, so the two kinds only meet if an item key itself starts with that fixed string. Even then, a get would read the list with "as DataSet" and see null.

Only grouped items are recorded. An item without a group has nothing to be invalidated by, and keeping today's single write for it means ungrouped puts touch the store exactly as before. The put path checks CacheItemGroup.IsNullOrEmpty(cacheItemInfo.Group), the same test CalcEffectiveKey uses, so "has a group" means the same thing in both places. cacheItemInfo cannot be null at that point, because TryGetWebScope has already returned true.

Concurrency matters for the list. The session and application stores are shared between requests that run at the same time, and a read, add and write back on the list could lose a key. A static lock, groupKeysLock, guards registration and invalidation. It is static because the stores behind WebCacheManager are probably process-wide for application scope, whatever instance wraps them. Registration writes the list back even when it was found and changed in place. A session store that serializes its items then sees an assignment rather than relying on in-place mutation being noticed. List<string> is serializable, so out-of-process session state can hold it.

The public entry point is InvalidateGroup(CacheItemGroup group, AdoNetWebCacheItemScope scope). It takes the scope instead of sweeping all three stores. Touching PerSession or PerRequest from code that runs outside a request, or in a request without session, may well fail inside WebCacheManager. The caller knows which scope the group's items were cached in. For the request and session scopes it can only reach the current request's or session's store anyway. An empty group returns 0 without touching any store. A scope outside the three web scopes reaches ReadScoped and throws ArgumentOutOfRangeException, which I state in the summary. The method returns the number of keys in the group's list and writes null over each of them. Keys are never recorded twice, and nothing else removes items from these stores, so the count matches the DataSets that were cached. A test can assert on it.

Writing null instead of removing relies on how the get path already behaves. ReadScoped returns null, "as DataSet" keeps it null, and the base class probably treats that as a miss and fetches again. Entries are never removed outright from these stores by this class; they are overwritten, just as a put would overwrite them today.

Here is an example. The prefix group's name is P, the group is Orders, the computed key is K and the scope is PerHttpSession. Today a put stores the DataSet at session["POrdersK"]. A later get with the same info returns it until the session ends, and there is no call that drops it. With the change, the put stores the same DataSet at session["POrdersK"]. It also stores a one-element list, containing "POrdersK", at session["AdoNetWebCacheManager.GroupKeys:POrders"]. InvalidateGroup(Orders, PerHttpSession) nulls both entries and returns 1, and the next get for K misses. Calling it again returns 0, because the list is gone.

In a second example the info has no group, with scope PerHttpApplication and computed key K. Both before and after, the put stores application["PK"] and nothing else, and no invalidation can reach that item. A plain AdoNetCacheItemInformation keeps going to this.cacheManager.Set(computedKey, ds, cacheItemInfo) and this.cacheManager.Get(computedKey), unchanged.

Beyond the two overrides, the header comment needs a sentence about the per-group key lists and InvalidateGroup. The put comment that speaks of mirroring branch for branch becomes false and gets rewritten to say both sides share the helpers. The file needs System for ArgumentOutOfRangeException and System.Collections.Generic for List<string>. As a small side effect, a get no longer computes an effective key that it then ignores on the general path.

Existing callers keep their results. A repeated GetDataSet on the same scope and info still returns the same instance, because the stored object and its key are unchanged and nothing is cloned. Tests should pin down three things. First, InvalidateGroup drops a grouped item in each of the three scopes, so the next get refetches and returns a different instance. Second, items of other groups and ungrouped items in the same scope survive. Third, an empty group returns 0 and a non-web scope throws ArgumentOutOfRangeException.

@@ -4,10 +4,14 @@
  * web cache information to the per-request, per-session or per-application store, under a key
  * built by CalcEffectiveKey. Items without web information, or with any other scope, go to the
  * general cache under the plain computed key. A get therefore needs the same information as the
- * put to find the item.
+ * put to find the item. Scoped items that belong to a cache item group are also recorded in a
+ * per-group key list inside their store, so InvalidateGroup can drop all of them from one scope
+ * at once.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SelbeRio.Core.Caching;
 using SelbeRio.Core.Data;
@@ -24,6 +28,13 @@
         /// instance is not yet of this type.
         /// </summary>
         private static object typeLock = new object();
+
+        /// <summary>
+        /// Guards the per-group key lists; session and application stores are shared between requests.
+        /// </summary>
+        private static object groupKeysLock = new object();
+
+        private const string GroupKeysKeyPrefix = "AdoNetWebCacheManager.GroupKeys:";
 
         //-------------------------------------------------------------------------------
 
@@ -64,57 +75,103 @@
 
         override protected DataSet DoGetDataSetFromCache(string computedKey, AdoNetCacheItemInformation cacheItemInfo)
         {
-            string effectiveKey = this.CalcEffectiveKey(computedKey, cacheItemInfo);
-
-            // A null or non-web cacheItemInfo fails this test, so such items are read from the
-            // general cache with the unprefixed computed key.
-            if (!(cacheItemInfo is AdoNetWebCacheItemInformation))
+            AdoNetWebCacheItemScope scope;
+
+            // A null or non-web cacheItemInfo, or any scope other than the three web scopes, is
+            // read from the general cache with the unprefixed computed key.
+            if (!TryGetWebScope(cacheItemInfo, out scope))
                 return this.cacheManager.Get(computedKey) as DataSet;
 
-            switch ((cacheItemInfo as AdoNetWebCacheItemInformation).ItemScope)
-            {
-                case AdoNetWebCacheItemScope.PerHttpRequest:
-                    return (this.cacheManager as WebCacheManager).PerRequest[effectiveKey] as DataSet;
-
-                case AdoNetWebCacheItemScope.PerHttpSession:
-                    return (this.cacheManager as WebCacheManager).PerSession[effectiveKey] as DataSet;
-
-                case AdoNetWebCacheItemScope.PerHttpApplication:
-                    return (this.cacheManager as WebCacheManager).PerApplication[effectiveKey] as DataSet;
-
-                default:
-                    return this.cacheManager.Get(computedKey) as DataSet;
-            }
+            return this.ReadScoped(scope, this.CalcEffectiveKey(computedKey, cacheItemInfo)) as DataSet;
         }
 
         override protected void DoPutDataSetToCache(string computedKey, DataSet ds, AdoNetCacheItemInformation cacheItemInfo)
         {
-            // Put mirrors the get path branch for branch: scoped items go under the effective key
-            // and all others under the computed key. Changing one side without the other makes
-            // items unreachable.
-            string effectiveKey = this.CalcEffectiveKey(computedKey, cacheItemInfo);
-
-            if (!(cacheItemInfo is AdoNetWebCacheItemInformation))
+            // Put and get share TryGetWebScope and the scoped store helpers, so both always pick
+            // the same store and key: scoped items go under the effective key, all others under
+            // the computed key.
+            AdoNetWebCacheItemScope scope;
+
+            if (!TryGetWebScope(cacheItemInfo, out scope))
             {
                 this.cacheManager.Set(computedKey, ds, cacheItemInfo);
                 return;
             }
 
-            switch ((cacheItemInfo as AdoNetWebCacheItemInformation).ItemScope)
-            {
-                case AdoNetWebCacheItemScope.PerHttpRequest:
-                    (this.cacheManager as WebCacheManager).PerRequest[effectiveKey] = ds;
-                    break;
-                case AdoNetWebCacheItemScope.PerHttpSession:
-                    (this.cacheManager as WebCacheManager).PerSession[effectiveKey] = ds;
-                    break;
-                case AdoNetWebCacheItemScope.PerHttpApplication:
-                    (this.cacheManager as WebCacheManager).PerApplication[effectiveKey] = ds;
-                    break;
-                default:
-                    this.cacheManager.Set(computedKey, ds, cacheItemInfo);
-                    break;
-            }
+            string effectiveKey = this.CalcEffectiveKey(computedKey, cacheItemInfo);
+            this.WriteScoped(scope, effectiveKey, ds);
+
+            if (!CacheItemGroup.IsNullOrEmpty(cacheItemInfo.Group))
+                this.RegisterGroupKey(scope, cacheItemInfo.Group, effectiveKey);
+        }
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Drops every item of the group from one web scope and returns how many were recorded.
+        /// Request and session scope reach only the current request's or session's store; an
+        /// empty group returns 0 and any other scope throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int InvalidateGroup(CacheItemGroup group, AdoNetWebCacheItemScope scope)
+        {
+            if (CacheItemGroup.IsNullOrEmpty(group))
+                return 0;
+
+            string groupKeysKey = this.CalcGroupKeysKey(group);
+
+            lock (groupKeysLock)
+            {
+                List<string> keys = this.ReadScoped(scope, groupKeysKey) as List<string>;
+                if (keys == null)
+                    return 0;
+
+                foreach (string key in keys)
+                    this.WriteScoped(scope, key, null);
+
+                this.WriteScoped(scope, groupKeysKey, null);
+                return keys.Count;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+
+        private static bool TryGetWebScope(AdoNetCacheItemInformation cacheItemInfo, out AdoNetWebCacheItemScope scope)
+        {
+            AdoNetWebCacheItemInformation webInfo = cacheItemInfo as AdoNetWebCacheItemInformation;
+            scope = webInfo != null ? webInfo.ItemScope : default(AdoNetWebCacheItemScope);
+
+            return webInfo != null
+                && (scope == AdoNetWebCacheItemScope.PerHttpRequest
+                    || scope == AdoNetWebCacheItemScope.PerHttpSession
+                    || scope == AdoNetWebCacheItemScope.PerHttpApplication);
+        }
+
+        private object ReadScoped(AdoNetWebCacheItemScope scope, string key)
+        {
+            WebCacheManager webCacheManager = this.cacheManager as WebCacheManager;
+
+            if (scope == AdoNetWebCacheItemScope.PerHttpRequest)
+                return webCacheManager.PerRequest[key];
+            if (scope == AdoNetWebCacheItemScope.PerHttpSession)
+                return webCacheManager.PerSession[key];
+            if (scope == AdoNetWebCacheItemScope.PerHttpApplication)
+                return webCacheManager.PerApplication[key];
+
+            throw new ArgumentOutOfRangeException("scope");
+        }
+
+        private void WriteScoped(AdoNetWebCacheItemScope scope, string key, object value)
+        {
+            WebCacheManager webCacheManager = this.cacheManager as WebCacheManager;
+
+            if (scope == AdoNetWebCacheItemScope.PerHttpRequest)
+                webCacheManager.PerRequest[key] = value;
+            else if (scope == AdoNetWebCacheItemScope.PerHttpSession)
+                webCacheManager.PerSession[key] = value;
+            else if (scope == AdoNetWebCacheItemScope.PerHttpApplication)
+                webCacheManager.PerApplication[key] = value;
+            else
+                throw new ArgumentOutOfRangeException("scope");
         }
 
         //-------------------------------------------------------------------------------
@@ -136,5 +193,28 @@
 
             return effectiveKey;
         }
+
+        private string CalcGroupKeysKey(CacheItemGroup group)
+        {
+            return GroupKeysKeyPrefix + AdoNetCacheManager.prefixCacheItemGroup.Name + group.Name;
+        }
+
+        private void RegisterGroupKey(AdoNetWebCacheItemScope scope, CacheItemGroup group, string effectiveKey)
+        {
+            string groupKeysKey = this.CalcGroupKeysKey(group);
+
+            lock (groupKeysLock)
+            {
+                List<string> keys = this.ReadScoped(scope, groupKeysKey) as List<string>;
+                if (keys == null)
+                    keys = new List<string>();
+
+                if (!keys.Contains(effectiveKey))
+                    keys.Add(effectiveKey);
+
+                // Written back every time so a session store that serializes its items keeps the list.
+                this.WriteScoped(scope, groupKeysKey, keys);
+            }
+        }
     }
 }
